Moving a termbase up or down without naming a target language only works when the entry can move in every language group. If one group lacks the termbase, or already has it at the end it is moving towards, the call throws, possibly after other groups have been reordered but before their ranks are recalculated. Such a move should apply wherever it is possible and skip the other groups. If no group of a non-empty list can move, it should still fail. A failed lookup must leave the order untouched. Moving must use the same language groups as ranking, and single-language moves otherwise keep their behaviour.

When `targetLanguage` is null, `MoveUpOrDownRanking` hands over to `moveUpOrDownRankingForAllLang`, which groups the entries by target language and calls `moveUpOrDownRankingForLang` once for each group. That per-language method is strict: its own comment says that `Single` needs exactly one entry with the given Guid in the group and one entry at the new rank, or it throws. Strictness is reasonable when the caller names one language. It is wrong when the same request is repeated over every group, because the groups rarely look alike.

Two ordinary situations break it. A termbase may exist for German but not for French, so the French group has no entry with that Guid. Or it may exist in both groups, but already be first in one of them, so there is no rank 0 to swap with. In both cases the user asks for something sensible, and one group that has nothing to do makes the whole call fail.

The failure is also not clean. Each group is swapped as soon as it is visited, and `RecalculateRanks` runs only after all the groups are done. If the second group throws, the first group has already changed its order in the collection, while its `Rank` values still describe the old order.

Take the list A(de), X(de), X(fr), B(fr), where both X entries share one Guid and the ranks are 1, 2, 1, 2. Moving X up with a null language first swaps the German pair, giving X(de), A(de), X(fr), B(fr). Then the French X, at rank 1, looks for rank 0 and the call throws. The German X now stands first but still has rank 2, and A still has rank 1. A second attempt finds A as the neighbour at rank 1, swaps the two back, and throws again at French.

With the new code, the German group qualifies and the French one does not. The only swap is between positions 0 and 1, after which the ranks are rewritten: X(de) is 1, A(de) is 2, X(fr) is 1 and B(fr) is 2. Moving X up once more finds no group that can move, so it throws an `InvalidOperationException` with the collection unchanged.

The fix needs two parts. The first is a check, `canMove`, that decides whether a group takes part at all: the group must hold the Guid, and the entry's `Rank` must be above 1 for an upward move or below the group's size for a downward one. The second is to separate finding the swaps from making them. `findSwapsForAllLang` and `findSwapForLang` only return pairs of positions, and `MoveUpOrDownRanking` applies them once all of them are known. Different groups never share an entry, so one group's swap cannot invalidate the positions found for another.

I could instead catch the exception around each group and carry on. That would be shorter, but `Single` throws the same exception type for a missing entry, a duplicate Guid and a missing neighbour rank, so real inconsistencies would be swallowed along with harmless ones. With the explicit check, a duplicate Guid inside a group still throws through `SingleOrDefault`. An entry whose rank lies inside the group's range but whose neighbour rank is missing still throws too. Because both lookups happen before any swap, they leave the order alone.

Another possibility is to call `RecalculateRanks` before the move, so that the ranks are certain to be fresh. I avoid that because it also chooses a primary entry when a group has none, and it picks the first local one. Choosing before the swap rather than after it could make a different termbase primary. Recalculation therefore stays at the end, where it is today.

The grouping needs attention as well. `RecalculateRanks` puts null and empty languages under the key "none", while the all-language move maps them to an empty string. An entry whose language is literally "none" is therefore ranked together with the entries that have no language, but moved as if it belonged to a separate group, where its neighbour rank may not be found. That value is unlikely in practice, but a move relies on the ranks of a complete group, so both operations should use one rule. `getLanguageKey` provides it, and the single-language filter compares keys too, so passing an empty string still selects the entries without a language.

I have to decide what happens when no group can move. Silently doing nothing would be friendlier, but today a non-empty collection always throws in that situation, and a caller may depend on knowing that the move did not happen. So I keep a failure and use `InvalidOperationException`, the type that `Single` already raises. An empty collection has no groups to visit today and passes without an error, so the new check throws only when `Count` is above zero. The project's termbase manager forwards its own `targetLanguage` to this method, and the signature it uses does not change.

For a named language, the lookups keep their strict form, so moving the top entry up still throws, and so does a Guid that is absent from that language. The comment about swapping collection positions rather than `Rank` values moves to the place where the swaps are now made. The summary and the header comment have to describe the skipped groups, because "every language group" is no longer accurate.

Tests should pin down the four-entry example with its final order and ranks, and a termbase that exists in only one of two languages, moved down with a null language. They should also cover an entry that is first in every group, checking both the exception and the unchanged order, and an empty collection, which must pass quietly. A duplicate Guid in the second group is worth a case of its own, because it shows that the first group is not swapped before the failure. Finally, one single-language move at the top should confirm that it still throws.

@@ -2,7 +2,8 @@
  * Ranks termbase entries within each target language by their position in the collection. It also
  * makes sure each language group has a primary entry when a local one exists. Moving an entry up
  * or down swaps its position with the neighbouring rank in the collection, then recalculates every
- * rank from the new order.
+ * rank from the new order. A move across all languages skips the groups where the entry is missing
+ * or already at the end it is moving towards.
  */
 namespace RentaZo.Termbase.GUI;
 
@@ -27,11 +28,7 @@
 		Dictionary<string, List<TBProjectInfo>> groupedByTargetlang = new Dictionary<string, List<TBProjectInfo>>();
 		foreach (TBProjectInfo info in tbProjectList)
 		{
-			string targetLanguage = info.TargetLanguage;
-			if (string.IsNullOrEmpty(targetLanguage))
-			{
-				targetLanguage = "none";
-			}
+			string targetLanguage = getLanguageKey(info.TargetLanguage);
 
 			if (!groupedByTargetlang.ContainsKey(targetLanguage))
 			{
@@ -45,6 +42,13 @@
 		{
 			recalculateForLanguage(groupedByTargetlang[targetLangKey]);
 		}
+	}
+
+	private static string getLanguageKey(string targetLanguage)
+	{
+		// Ranking and moving both group by this key, so a move always works on a completely ranked
+		// group.
+		return string.IsNullOrEmpty(targetLanguage) ? "none" : targetLanguage;
 	}
 
 	private static void recalculateForLanguage(IEnumerable<TBProjectInfo> tbs)
@@ -72,38 +76,55 @@
 
 	/// <summary>
 	/// A direction of true moves the entry up (Rank − 1). A null language repeats the move in every
-	/// language group.
+	/// language group where the entry exists and has a neighbour in that direction. If a non-empty
+	/// list has no such group, an InvalidOperationException is thrown. The order of the collection
+	/// is unchanged whenever a lookup fails.
 	/// </summary>
 	public static void MoveUpOrDownRanking(TBProjectInfoCollection tbProjectList, Guid guid, bool direction, string targetLanguage)
 	{
-		if (targetLanguage is null)
+		// All swaps are found before the first one is made, so a failed lookup changes nothing.
+		List<(int Index, int OtherIndex)> swaps = targetLanguage is null
+			? findSwapsForAllLang(tbProjectList, guid, direction)
+			: new List<(int Index, int OtherIndex)> { findSwapForLang(tbProjectList, guid, direction, targetLanguage) };
+
+		// This swaps collection positions rather than Rank values. `RecalculateRanks` then rewrites
+		// the ranks from the new order.
+		foreach ((int index, int otherIndex) in swaps)
 		{
-			moveUpOrDownRankingForAllLang(tbProjectList, guid, direction);
-		}
-		else
-		{
-			moveUpOrDownRankingForLang(tbProjectList, guid, direction, targetLanguage);
+			TBProjectInfo pi = tbProjectList[index];
+			tbProjectList[index] = tbProjectList[otherIndex];
+			tbProjectList[otherIndex] = pi;
 		}
 
 		RecalculateRanks(tbProjectList);
 	}
 
-	private static void moveUpOrDownRankingForAllLang(TBProjectInfoCollection tbProjectList, Guid guid, bool direction)
+	private static List<(int Index, int OtherIndex)> findSwapsForAllLang(TBProjectInfoCollection tbProjectList, Guid guid, bool direction)
 	{
-		// Null and empty languages both map to the empty string, which
-		// `moveUpOrDownRankingForLang` treats as the same group.
-		IEnumerable<IGrouping<string, TBProjectInfo>> groupedByTargetlang = tbProjectList.Cast<TBProjectInfo>().GroupBy(t => string.IsNullOrEmpty(t.TargetLanguage) ? string.Empty : t.TargetLanguage);
+		List<(int Index, int OtherIndex)> swaps = tbProjectList.Cast<TBProjectInfo>()
+		                                                       .GroupBy(t => getLanguageKey(t.TargetLanguage))
+		                                                       .Where(group => canMove(group, guid, direction))
+		                                                       .Select(group => findSwapForLang(tbProjectList, guid, direction, group.Key))
+		                                                       .ToList();
+		if (swaps.Count == 0 && tbProjectList.Count > 0)
+		{
+			throw new InvalidOperationException("The termbase cannot be moved in any target language.");
+		}
 
-		foreach (IGrouping<string, TBProjectInfo> group in groupedByTargetlang)
-		{
-			moveUpOrDownRankingForLang(tbProjectList, guid, direction, group.Key);
-		}
+		return swaps;
 	}
 
-	private static void moveUpOrDownRankingForLang(TBProjectInfoCollection tbProjectList, Guid guid, bool direction, string targetLanguage)
+	private static bool canMove(IEnumerable<TBProjectInfo> tbs, Guid guid, bool direction)
+	{
+		// A missing entry only excludes the group, but a duplicate Guid is an error and throws.
+		TBProjectInfo pi = tbs.SingleOrDefault(t => t.Guid == guid);
+		return pi != null && (direction ? pi.Rank > 1 : pi.Rank < tbs.Count());
+	}
+
+	private static (int Index, int OtherIndex) findSwapForLang(TBProjectInfoCollection tbProjectList, Guid guid, bool direction, string targetLanguage)
 	{
 		List<TBProjectInfo> tbProjectListForTargetlang = tbProjectList.Cast<TBProjectInfo>()
-		                                                              .Where(t => t.TargetLanguage == targetLanguage || (string.IsNullOrEmpty(t.TargetLanguage) && string.IsNullOrEmpty(targetLanguage)))
+		                                                              .Where(t => getLanguageKey(t.TargetLanguage) == getLanguageKey(targetLanguage))
 		                                                              .ToList();
 		// `Single` needs exactly one entry with this Guid in the group, and one entry at the new
 		// rank, or it throws. Moving the top entry up has no rank 0, for example.
@@ -117,9 +138,6 @@
 			throw new Exception("TB Ranking error");
 		}
 
-		// This swaps collection positions rather than Rank values. `MoveUpOrDownRanking` then
-		// rewrites the ranks from the new order.
-		tbProjectList[i1] = tbProjectList[i2];
-		tbProjectList[i2] = pi;
+		return (i1, i2);
 	}
 }
